On the level select screen, pressing Escape quits the whole application. On Android the back key arrives as Escape, so a player who browses the level list and presses back to return to the main menu loses the game. They expect the same result as tapping the on-screen Back button. Escape on the level select screen should slide back to the main menu the way the Back button does. It should still quit from the main menu and while a level is loading. Projects that want the old behaviour should be able to turn this off in the inspector.

At the top of `Update`, any Escape key-down goes straight to `Application.Quit()`. This check runs before the test on `moving` and `inactive`, so it ignores which screen is showing. The class already has the idea of two screens. `ChangeScreens` slides toward `levelSelectLocation` when `levelSelectButton` is released, and back to `mainMenuLocation` when `levelToMainButton` is released. Nothing records which screen the menu is on, so the Escape handler cannot tell them apart.

The fix needs a small piece of state: whether the menu is on, or heading to, the level select screen. `location` or `transform.position` could be compared against `levelSelectLocation` instead. During a slide the position is an interpolated value, though, and comparing Vector3s for "which screen" is fragile. A private bool set where the slide is chosen is simpler and exact. I set it to true in the `levelSelectButton` branch of `ChangeScreens` and to false in the `levelToMainButton` branch. It starts false, which matches `Start` placing the object at `mainMenuLocation`.

The two branches of `ChangeScreens` each set `destination`, `moveTime`, `origin`, `timer` and `moving` by hand. Escape needs the same five assignments, so I pull them into one slide-starting method that takes the target and the duration. Both branches and the Escape path then call it. The comment above the branches still holds: each slide starts from `transform.position`, and `moving` stays set until the `Update` branch snaps to `destination`.

One case needs care: Escape arriving while a button is held. `CheckButtonDown` will have set `touchedButton` and painted its hook with `touchedMat`. Once the slide starts, `moving` is true, so `CheckButtonHit` and `CheckButtonUp` are skipped for the whole slide. The release is never seen, and the hook would keep `touchedMat` with `touchedButton` still set. The Escape path should therefore reset that hook to `offMat` and null `touchedButton` before sliding. `CheckButtonUp` already has that exact reset block, covering `levelSelectButton`, `levelToMainButton` and the `levelButton` loop. I move the block into a helper that both places call, so there is one copy. `CheckButtonUp` keeps its order: it clears the highlight, raycasts, may call `ChangeScreens`, and only then nulls `touchedButton`. The helper only touches materials, so that order is unaffected.

When Escape goes back, I also call `audio.Play()`, because a release on the Back button plays that sound before `ChangeScreens`. The two ways of going back should then feel the same.

The Escape handler goes back only when the option is on, the menu is at level select, and `inactive` is false. If a level is already loading, `inactive` is set and `levelToLoad` is fixed. Sliding the menu then would be pointless, because the coroutine still loads the level, so Escape keeps quitting there as today. On the main menu, or while sliding back toward it, the flag is false and Escape quits as before.

While the menu is still sliding toward level select, the flag is already true, so Escape reverses the slide from the current position. Because `origin` is taken from `transform.position`, the reverse begins where the menu is. It still lasts the full `levelToMainTime`, so a reversal from halfway moves more slowly than a full slide. I accept that rather than scaling the time. After the slide starts, the flag is false, so a second Escape during the slide back quits, same as on the main menu.

The option is a public bool that defaults to true, so the new behaviour applies without inspector changes. The summary comment mentions the Android back key so the reason is clear to whoever sees the field.

Here is a concrete case from the example scene: `levelSelectLocation` is (0, 0, 2) and `levelToMainTime` is 1. After the LevelSelect button is released and the slide completes, the position equals (0, 0, 2), which the flow test asserts, and the level labels are enabled because z is above 0.75. Pressing Escape now calls `Application.Quit()`. With the change, it instead starts a one-second linear slide from (0, 0, 2) to `mainMenuLocation`. At r = 0.5 the position is the midpoint. If `mainMenuLocation` sits at a z of 0.75 or lower, which is probably the case, `CheckTextVisibility` hides the labels once the slide passes that point. When r reaches 1, the position snaps to `mainMenuLocation` and `moving` clears. A second Escape press then quits.

A test should pin down four things. After sliding to level select, an Escape key-down leaves the application running and ends with the position at `mainMenuLocation`. Escape on the main menu still quits. With the option off, Escape at level select quits. Pressing a level button, holding it, and pressing Escape leaves that button's hook at `offMat` after the slide. The existing assertion that LevelSelect's hook is `offMat` after a click should keep passing, since `CheckButtonUp` resets the same materials through the shared helper.

@@ -25,6 +25,12 @@
 	private float moveTime, timer;
 	private bool moving;
 	private bool inactive;
+	private bool atLevelSelect;
+	/// <summary>
+	/// When set, Escape (also the Android back key) on the level select screen slides back to the
+	/// main menu instead of quitting the application.
+	/// </summary>
+	public bool escapeGoesBack = true;
 	public float mainToLevelTime, levelToMainTime;
 	/// <summary>
 	/// Indexed in parallel with `levelButton`: `levelButton[i]` loads `levelName[i]`.
@@ -55,7 +61,14 @@
 	void Update () 
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
-			Application.Quit();
+		{
+			// On the level select screen Escape acts like the back button; elsewhere, and once a
+			// level is loading, it still quits.
+			if(escapeGoesBack && atLevelSelect && !inactive)
+				GoBackToMain();
+			else
+				Application.Quit();
+		}
 		
 		if(overlayFading)
 			FadeOverlay();
@@ -227,22 +240,7 @@
 		if(touchedButton)
 		{
 			// Clears the highlight first, whether or not the release counts as a click.
-			if(touchedButton == levelSelectButton)
-			{
-				levelSelectButton.transform.parent.FindChild("Hook").renderer.material = offMat;
-			}
-			if(touchedButton == levelToMainButton)
-			{
-				levelToMainButton.transform.parent.FindChild("Hook").renderer.material = offMat;
-			}
-			
-			foreach(GameObject g in levelButton)
-			{
-				if(touchedButton == g)
-				{
-					g.transform.parent.FindChild("Hook").renderer.material = offMat;
-				}
-			}
+			ClearHighlight();
 			
 			Ray r = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit;
@@ -268,19 +266,13 @@
 		// clears.
 		if(touchedButton == levelSelectButton)
 		{
-			destination = levelSelectLocation;
-			moveTime = mainToLevelTime;
-			origin = transform.position;
-			timer = Time.time;
-			moving = true;
+			atLevelSelect = true;
+			StartSlide(levelSelectLocation, mainToLevelTime);
 		}
 		if(touchedButton == levelToMainButton)
 		{
-			destination = mainMenuLocation;
-			moveTime = levelToMainTime;
-			origin = transform.position;
-			timer = Time.time;
-			moving = true;
+			atLevelSelect = false;
+			StartSlide(mainMenuLocation, levelToMainTime);
 		}
 		
 		// The index of the matching button picks the level name. For example, the third entry in
@@ -290,6 +282,52 @@
 			if(touchedButton == levelButton[i])
 			{
 				LoadLevel(i);
+			}
+		}
+	}
+	
+	void StartSlide(Vector3 target, float time)
+	{
+		destination = target;
+		moveTime = time;
+		origin = transform.position;
+		timer = Time.time;
+		moving = true;
+	}
+	
+	void GoBackToMain()
+	{
+		// A press still held when Escape arrives would keep its highlight, because input is
+		// ignored for the whole slide and its release is never seen.
+		if(touchedButton)
+		{
+			ClearHighlight();
+			touchedButton = null;
+		}
+		audio.Play();
+		atLevelSelect = false;
+		StartSlide(mainMenuLocation, levelToMainTime);
+	}
+	
+	/// <summary>
+	/// Resets the hook of the pressed button to `offMat`. `touchedButton` itself is left as it is.
+	/// </summary>
+	void ClearHighlight()
+	{
+		if(touchedButton == levelSelectButton)
+		{
+			levelSelectButton.transform.parent.FindChild("Hook").renderer.material = offMat;
+		}
+		if(touchedButton == levelToMainButton)
+		{
+			levelToMainButton.transform.parent.FindChild("Hook").renderer.material = offMat;
+		}
+		
+		foreach(GameObject g in levelButton)
+		{
+			if(touchedButton == g)
+			{
+				g.transform.parent.FindChild("Hook").renderer.material = offMat;
 			}
 		}
 	}
